While mouse flight is engaged, the flight-stick overlay always prints a key-hint line under the lower limit tick, for example "R = CENTER STICK · M = MOUSE FLIGHT OFF". New players need it, but for anyone who knows the controls it is permanent clutter near the centre of the screen, and there is no way to quiet it. Add an inspector option so the key hint shows for a set number of seconds after mouse flight is engaged and then fades out.

The "STICK AT LIMIT" warning must still always appear, because it reports state rather than controls. The "MOUSE FLIGHT OFF" prompt must also still appear. With the option left at its default, the overlay must look exactly as it does today.

When the stick is engaged, the end of Draw always builds one hint string and draws it 18 px below the lowest tick. It uses the caption style and steel at 0.65 alpha. The string has two variants. When `atLimit` is true it reads "STICK AT LIMIT · <recenter> = CENTER". Otherwise it is the control reminder, "<recenter> = CENTER STICK · <engage> = MOUSE FLIGHT OFF". Either variant can carry the auto-centre suffix. Nothing gates the control reminder, so it stays on screen for the whole time mouse flight is on. The only ways to hide it are to hide the entire overlay with SetVisible, to let the player die, to push the stick to the limit, or to disengage.

The two variants are not equal. The limit variant tells the pilot something about the current frame: the stick is pushed to the end and pushing further does nothing. The control variant only repeats the key bindings. The control variant is the one that should be able to go away, and the limit variant has to keep showing. The disengaged prompt drawn by DrawDisengagedHint is also the only way to learn how to turn mouse flight back on, so it stays as it is.

I am adding a serialized `keyHintSeconds` with a default of 0, where 0 means the hint always shows. The HUD is created with AddComponent and never configured afterwards, so any nonzero default would change what players see today. A value above zero is the number of seconds the control hint stays fully visible after engagement. After that it fades out over a short fixed time, and I use a constant of 0.6 s rather than a second inspector field. A hard cut would look like a glitch at the bottom of the display, and a fade-length setting is more than anyone needs.

To time the hint, the HUD has to know when engagement started. MouseFlightStick only exposes `Engaged` as a bool, and I don't want this read-only overlay to depend on anything more in the stick. So Draw keeps its own edge detector using two fields, `_wasEngaged` and `_engagedAt`. In the disengaged branch, `_wasEngaged` is cleared. On the first engaged draw after that, it is set and `_engagedAt` takes `Time.unscaledTime`. I use unscaled time because ResolveStick already does, and because a paused or slowed game should not freeze the fade.

Tracking only happens inside Draw, and OnGUI returns early for several reasons: the overlay is hidden, the event is not a repaint, no stick has been found yet, or the player is dead. This causes two edge cases, and both give the behaviour I want. If mouse flight is engaged before the stick resolves, or while the overlay is hidden, the first engaged draw starts the timer, so the hint still gets its full time on screen. If the pilot disengages and re-engages while the overlay is hidden, Draw never sees the disengaged frame. The timer then does not restart and the hint stays faded, which is acceptable for a reminder.

The visibility calculation goes in a small method, KeyHintVisibility. It returns 1 when `keyHintSeconds` is at most 0. Otherwise it returns 1 minus Clamp01((elapsed − keyHintSeconds) / 0.6). That value is 1 until the hold time ends, ramps linearly to 0 over 0.6 s, and stays at 0. In Draw, `hintFade` is 1 whenever `atLimit` is true and comes from the method otherwise. The hint's alpha becomes 0.65 × `hintFade`.

The hint is the last thing Draw renders, so when `hintFade` is 0 Draw can return before building the hint strings. A faded-out hint then costs no string concatenation on each repaint. The limit variant sets `hintFade` to 1, so it never takes that return. The existing comment about both variants sitting 18 px below the lowest tick stays true.

Here are two examples with `keyHintSeconds` = 6. At 2 s after engaging, with the stick at magnitude 0.3, the ratio is (2 − 6) / 0.6, which clamps to 0. Visibility is 1 and the control hint draws at 0.65 alpha, the same as today. At 6.3 s the ratio is 0.3 / 0.6 = 0.5, so visibility is 0.5 and the hint draws at 0.325 alpha. From 6.6 s on it is gone. If the pilot then pushes the stick so that magnitude reaches 0.94 (`saturationLevel`), `atLimit` is true and "STICK AT LIMIT · R = CENTER" draws at the full 0.65. When the stick comes back under the limit, the control hint stays hidden, because the fade time ended long ago. With `keyHintSeconds` at 0, every case gives visibility 1, which matches current behaviour exactly.

I considered restarting the timer whenever the stick is recentred or reaches the limit. That would make the hint reappear during normal flying, which defeats the point of the option. Restarting only on engagement keeps the rule easy to predict: each time you turn mouse flight on, you get a reminder.

The class summary lists what the overlay draws. I am adding a line there saying the key hint can fade after engagement, and that the limit warning is not affected by the option. A test, or a manual check in play mode, should cover four things. A value of 0 never hides the hint. A positive value gives full alpha before the hold time, half alpha halfway through the fade, and nothing afterwards. The limit variant shows at full alpha regardless of elapsed time. Disengaging and re-engaging while the overlay is visible restarts the hold.

@@ -22,6 +22,7 @@
     ///   * 标记从中心拉出的连线 = 舵量大小一目了然；
     ///   * 四个十字刻度 = 舵量上下左右的上限；
     ///   * 舵量达到 saturationLevel 时标记变琥珀色、提示文字出现 `AT LIMIT` = 已打到底。
+    ///   * 底部按键提示可设为开启鼠标飞行后只显示 keyHintSeconds 秒再淡出；`AT LIMIT` 提示不受影响。
     ///
     /// 只读取 <see cref="MouseFlightStick"/> 与 <see cref="PlayerShipMotor"/> 的状态，不改动飞控。
     /// 玩家阵亡时不显示；鼠标飞行关闭时只显示开启提示。
@@ -50,6 +51,18 @@
         [Range(0.5f, 1f)]
         [SerializeField] private float saturationLevel = 0.94f;
 
+        /// <summary>开启鼠标飞行后，底部按键提示保持显示的秒数，之后淡出。0 = 一直显示。
+        /// 舵量打到底时的 `STICK AT LIMIT` 提示不受影响，总会显示。</summary>
+        [Tooltip("开启鼠标飞行后按键提示显示多少秒再淡出。0 = 一直显示；打到底的提示不受影响")]
+        [Min(0f)]
+        [SerializeField] private float keyHintSeconds = 0f;
+
+        /// <summary>
+        /// Seconds the key hint takes to fade from full strength to nothing once keyHintSeconds
+        /// have passed.
+        /// </summary>
+        private const float KeyHintFadeSeconds = 0.6f;
+
         /// <summary>
         /// References cached by ResolveStick. _motor also supplies MouseGain in Draw.
         /// </summary>
@@ -62,6 +75,12 @@
         /// Unscaled time before which ResolveStick will not search the scene again.
         /// </summary>
         private float _nextResolveTime;
+        /// <summary>
+        /// Whether the last drawn frame found the stick engaged, and the unscaled time at which
+        /// the current engagement was first drawn. Together they time the key hint fade.
+        /// </summary>
+        private bool _wasEngaged;
+        private float _engagedAt;
 
         private GUIStyle _caption;
         private GUIStyle _value;
@@ -138,8 +157,15 @@
         {
             if (!stick.Engaged)
             {
+                _wasEngaged = false;
                 DrawDisengagedHint(stick);
                 return;
+            }
+            // The first engaged frame that is actually drawn starts the key hint timer.
+            if (!_wasEngaged)
+            {
+                _wasEngaged = true;
+                _engagedAt = Time.unscaledTime;
             }
 
             // Worked example: at 1920×1080 with markerRange 0.26, range = 1080 × 0.26 = 280.8 px
@@ -197,6 +223,12 @@
                     CyberPalette.Alpha(CyberPalette.Amber, 0.8f));
             }
 
+            // The control hint fades once keyHintSeconds have passed since engaging. The AT LIMIT
+            // variant reports state rather than controls, so it always shows at full strength.
+            // The hint is the last thing drawn, so a fully faded hint simply ends the draw.
+            float hintFade = atLimit ? 1f : KeyHintVisibility();
+            if (hintFade <= 0f) { return; }
+
             // The release hint appears only when the stick has a positive auto-centre time;
             // otherwise the suffix is empty.
             string autoCenterSuffix = stick.AutoCenterFullSeconds > 0.01f
@@ -206,7 +238,15 @@
                 : KeyName(stick.RecenterKey) + " = CENTER STICK   ·   " + KeyName(stick.EngageKey) + " = MOUSE FLIGHT OFF" + autoCenterSuffix;
             // Both hint variants sit 18 px below the lowest tick, centred in a 600 px wide box.
             HudGfx.Text(new Rect(center.x - 300, center.y + range + 18, 600, 20), hint, _caption,
-                CyberPalette.Alpha(CyberPalette.Steel, 0.65f));
+                CyberPalette.Alpha(CyberPalette.Steel, 0.65f * hintFade));
+        }
+
+        /// <summary>按键提示的可见度（0–1）：开启后 keyHintSeconds 秒内为 1，之后在 KeyHintFadeSeconds 内淡出到 0。</summary>
+        private float KeyHintVisibility()
+        {
+            if (keyHintSeconds <= 0f) { return 1f; }
+            float shown = Time.unscaledTime - _engagedAt;
+            return 1f - Mathf.Clamp01((shown - keyHintSeconds) / KeyHintFadeSeconds);
         }
 
         /// <summary>四个十字刻度 = 上下左右的舵量上限。</summary>
